Every grid result class (line, arc, ellipse, Hermite spline, NURBS spline, cylindrical helix) takes a curve kind in its constructor but accepts any value. The kind can also be reassigned later. A result can therefore say it is a Line while carrying arc or spline geometry, and anything reading the exported data would misread it. The only safeguard is a comment asking callers to be careful.

Each single-kind result should always report the kind its geometry really has. A wrong kind should fail at once, and it should be possible to build a result without repeating the kind. MultiGrid-style results must keep accepting any kind.

The base class GridResult has one public constructor that takes a label, a gridType, a LabelSide and the cyclic flag, and stores them. GridType is an ordinary auto-property with a public setter. Each subclass (GridLine, GridArc, GridEllipse, GridHermiteSpline, GridNurbSpline, GridCylindricalHelix) has a constructor with the same four parameters that passes them straight to the base. Nothing connects the class being built with the kind it reports. The doc comment above the gridType enum says so outright: every constructor accepts any value, and callers must pass the matching kind themselves.

That is the weakness to fix. The kind is the one field a reader of the exported data has to trust before interpreting anything else. If GridType says Line, a consumer looks for StartPoint and EndPoint and ignores Radius and CenterPoint. A mismatch is not a cosmetic error; it makes the rest of the record unreadable. Two things make it possible today: any value can be passed at construction, and GridType can be set to a different kind at any later point.

Take an example. Today, new GridArc("A", gridType.Line, LabelSide.Start, false) builds an object whose GridType is Line while its Radius, CenterPoint and angles describe an arc. Nothing complains. Afterwards, arc.GridType = gridType.Ellipse also goes through silently. With the change, the first call throws an ArgumentException for parameter "type" with the message "Grid type Line does not match the curve kind Arc.", and the second assignment throws the same kind of exception with Ellipse in place of Line. Meanwhile new GridArc("A", LabelSide.Start, false) gives an arc whose GridType is Arc without the caller naming it at all.

One constraint comes from the rest of the program. There is a MultiGrid class elsewhere that derives from GridResult and calls the public four-argument base constructor, passing its own type argument. MultiGrid is a composite and has its own enum member. That public base constructor must keep accepting any kind, and must not start enforcing anything. So the check cannot live unconditionally in the base. It has to be something that only the single-kind subclasses opt into.

I considered a few ways to do that. A virtual property on GridResult that each subclass overrides to name its kind would work in C#, since overrides run even during base construction. But it means a virtual call from a constructor, which is easy to get wrong later. Removing the gridType parameter from the subclass constructors would be cleanest, but it breaks every existing caller. Those callers pass correct values today and must keep working.

What I settle on is a second, protected GridResult constructor. It takes the same four values plus a required kind. It chains to the public constructor after checking the given kind against the required one, then records the required kind in a private readonly nullable field. The public constructor leaves that field null, so MultiGrid and anything else built on it behaves exactly as now.

The check is a private static helper. It compares the two values, throws ArgumentException naming "type" when they differ, and returns the value otherwise. Because it is static and returns the value, it can sit directly inside the constructor initializer. The bad value is therefore rejected before any field is assigned.

GridType needs a backing field so its setter can consult the recorded kind. When the field is set and the new value differs, the setter throws through the same helper. When the field is null, the setter assigns freely. There is an ordering detail. The protected constructor chains into the public one, which assigns GridType through the setter while the required-kind field is still null. That assignment therefore goes through unchecked, but the value has already been checked in the initializer, so nothing slips past. The field is filled in only in the protected constructor's body, after that.

Each single-kind subclass then changes its existing constructor to call the protected base constructor with its own enum member: gridType.Line, Arc, Ellipse, HermiteSpline, NurbSpline and CylindricalHelix respectively. The four-argument signature stays, so callers that pass the right kind see no difference. Each subclass also gains a three-argument constructor (label, side, cyclic) that chains to the four-argument one with its fixed kind. That gives callers a way to build a result that cannot carry the wrong kind at all. These are the only public additions, and they are new overloads, so no existing call changes meaning.

The exported output should not change. Newtonsoft serializes public properties by default. The new fields are private, and GridType is still a public property with the same name and type. A correct object serializes to the same JSON as before. The new three-argument constructors do give these classes two public constructors, which would matter if Newtonsoft ever had to deserialize them. These classes are probably only written out, never read back, so I leave the JSON attributes alone rather than guess at a deserialization path.

The file needs a using System directive for ArgumentException. The existing doc comment on the GridResult constructor still holds: it sets only the four identity values, and LevelName and LeveElevation stay unset. I extend it to say that this constructor accepts any kind and is the one for results whose class does not fix a kind. The enum's doc comment becomes false and has to be rewritten. It should now say that the single-kind subclasses fix their own kind and reject any other, at construction and later, and that only GridResult itself and classes built on its public constructor accept any value. I also put a short doc comment on each subclass's four-argument constructor naming the kind it requires and the exception it throws otherwise.

There are some edge cases. Setting GridType to the same value it already has on a fixed-kind object is allowed, because the check compares with the required kind, not with the current value. A subclass that someone might derive later from, say, GridLine inherits the Line requirement through GridLine's constructor. That is the right behaviour, since its geometry is still a line. MultiGrid's GridType remains freely settable. Enum values outside the defined members, produced by a cast, are rejected by the fixed-kind classes like any other mismatch, while the public base constructor still accepts them.

A test should pin down the following. Each of the six subclasses built with its own kind through the four-argument constructor reports that kind. Each one built through the three-argument constructor reports the same kind. Each one built with a different kind throws ArgumentException with ParamName "type". Setting GridType on each to a different kind afterwards throws, and setting it to its own kind succeeds. A plain GridResult, and MultiGrid, still accept any kind at construction and through the setter. Finally, serializing a GridLine and a GridArc gives the same property set as before, with no extra members.

@@ -4,6 +4,7 @@
  * location point). GridResult carries what every grid shares: label, curve kind, label side,
  * cyclic flag, level name and elevation. Each subclass adds the geometry for one curve kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -36,9 +37,13 @@
 
     public class GridResult
     {
+        private gridType _gridType;
+        private readonly gridType? _requiredType;
+
         /// <summary>
         /// Only the four shared identity values are set here; LevelName stays null and
-        /// LeveElevation stays 0 until assigned afterwards.
+        /// LeveElevation stays 0 until assigned afterwards. This constructor accepts any kind and
+        /// is meant for results whose class does not stand for one fixed curve kind.
         /// </summary>
         public GridResult(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
         {
@@ -48,7 +53,41 @@
             IsCyclic = isCyclic;
         }
 
-        public gridType GridType { get; set; }
+        /// <summary>
+        /// Used by subclasses that stand for exactly one curve kind. The given kind must equal
+        /// requiredType, and GridType can never be set to another kind afterwards.
+        /// </summary>
+        protected GridResult(string labelName, gridType type, LabelSide labelSide, bool isCyclic,
+            gridType requiredType)
+            : this(labelName, CheckType(type, requiredType), labelSide, isCyclic)
+        {
+            _requiredType = requiredType;
+        }
+
+        public gridType GridType
+        {
+            get { return _gridType; }
+            set
+            {
+                if (_requiredType.HasValue)
+                {
+                    CheckType(value, _requiredType.Value);
+                }
+                _gridType = value;
+            }
+        }
+
+        private static gridType CheckType(gridType type, gridType requiredType)
+        {
+            if (type != requiredType)
+            {
+                throw new ArgumentException(
+                    "Grid type " + type + " does not match the curve kind " + requiredType + ".",
+                    "type");
+            }
+            return type;
+        }
+
         public string LabelName { get; set; }
         public LabelSide LabelSide { get; set; }
         public bool IsCyclic { get; set; }
@@ -58,8 +97,16 @@
 
     public class GridLine : GridResult
     {
+        /// <summary>
+        /// type must be gridType.Line; any other kind throws ArgumentException.
+        /// </summary>
         public GridLine(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.Line)
+        {
+        }
+
+        public GridLine(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.Line, labelSide, isCyclic)
         {
         }
 
@@ -69,8 +116,16 @@
 
     internal class GridArc : GridResult
     {
+        /// <summary>
+        /// type must be gridType.Arc; any other kind throws ArgumentException.
+        /// </summary>
         public GridArc(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.Arc)
+        {
+        }
+
+        public GridArc(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.Arc, labelSide, isCyclic)
         {
         }
 
@@ -84,8 +139,16 @@
 
     internal class GridEllipse : GridResult
     {
+        /// <summary>
+        /// type must be gridType.Ellipse; any other kind throws ArgumentException.
+        /// </summary>
         public GridEllipse(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.Ellipse)
+        {
+        }
+
+        public GridEllipse(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.Ellipse, labelSide, isCyclic)
         {
         }
 
@@ -100,8 +163,16 @@
 
     internal class GridHermiteSpline : GridResult
     {
+        /// <summary>
+        /// type must be gridType.HermiteSpline; any other kind throws ArgumentException.
+        /// </summary>
         public GridHermiteSpline(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.HermiteSpline)
+        {
+        }
+
+        public GridHermiteSpline(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.HermiteSpline, labelSide, isCyclic)
         {
         }
 
@@ -117,8 +188,16 @@
 
     internal class GridNurbSpline : GridResult
     {
+        /// <summary>
+        /// type must be gridType.NurbSpline; any other kind throws ArgumentException.
+        /// </summary>
         public GridNurbSpline(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.NurbSpline)
+        {
+        }
+
+        public GridNurbSpline(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.NurbSpline, labelSide, isCyclic)
         {
         }
 
@@ -135,8 +214,16 @@
 
     internal class GridCylindricalHelix : GridResult
     {
+        /// <summary>
+        /// type must be gridType.CylindricalHelix; any other kind throws ArgumentException.
+        /// </summary>
         public GridCylindricalHelix(string labelName, gridType type, LabelSide labelSide, bool isCyclic)
-            : base(labelName, type, labelSide, isCyclic)
+            : base(labelName, type, labelSide, isCyclic, gridType.CylindricalHelix)
+        {
+        }
+
+        public GridCylindricalHelix(string labelName, LabelSide labelSide, bool isCyclic)
+            : this(labelName, gridType.CylindricalHelix, labelSide, isCyclic)
         {
         }
 
@@ -148,8 +235,9 @@
     }
 
     /// <summary>
-    /// Nothing ties a gridType value to the subclass built with it, because every constructor
-    /// accepts any value. Callers must pass the kind that matches the object they create.
+    /// Each single-kind subclass fixes its own gridType: its constructors reject any other value
+    /// with ArgumentException, and GridType cannot be changed to another kind afterwards. Only
+    /// GridResult itself, and classes built on its public constructor, accept any value.
     /// </summary>
     public enum gridType
     {
